The meter tree image indices include separate cut images for meter folders and meters, but nothing ties a normal image to its cut counterpart. Code that marks an item as cut has to know the pairing itself. Provide that pairing alongside the indices, leaving images without a cut version as they are.

The class gives a closed meter folder index 0 and an open one index 1, and their cut versions are 7 and 8. A plain meter is 6 and its cut version is 9. The only link between the two groups is the naming of the constants. The summary above them describes closed and open pairs and the trash can, and never mentions the cut images. Any code that greys out an item after a cut therefore probably has to spell out the pairing on its own, and would have to be revisited if another cut image were added.

I want one static method, GetCutImageIndex, next to the constants, which takes the current image index and returns the cut one. Arithmetic is tempting because both folder states are 7 apart, but the meter is only 3 apart from its cut image, so a fixed offset would be wrong. A switch over the named constants states each pair directly and stays correct if the numbers move. The constants keep their names and values, since they probably match the order of an image list elsewhere.

Today, someone holding index 6 has to pick 9 by hand; with the method, passing 6 gives 9, and passing 1 gives 8. Any index without a cut image comes back unchanged. That includes one that is already cut: passing 7 gives 7, so marking the same item twice does no harm. I prefer this to throwing, because an item that has no cut image can simply keep the image it has, and a caller can pass whatever index a node carries.

A test should pin down the three pairs, check that 7, 8 and 9 map to themselves, and check that a value outside the range, such as -1, is returned as given. The summary on the indices should also mention the meter and the cut images, so that it describes the whole set. No existing caller has to change, because the method is purely additional.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Image indices 0 to 9, arranged as closed and open pairs for each folder kind, then empty
-        /// and full for the trash can.
+        /// and full for the trash can, then the meter, and last the cut images of the meter folder
+        /// and the meter. GetCutImageIndex pairs a normal image with its cut image.
         /// </summary>
         public const int METER_MANAGER_METER_FOLDER_CLOSED_IDX = 0;
         public const int METER_MANAGER_METER_FOLDER_OPEN_IDX = 1;
@@ -59,6 +60,25 @@
         public const int METER_MANAGER_CUT_METER_FOLDER_CLOSED_IDX = 7;
         public const int METER_MANAGER_CUT_METER_FOLDER_OPEN_IDX = 8;
         public const int METER_MANAGER_CUT_METER_IDX = 9;
+
+        /// <summary>
+        /// Returns the image index that shows an item as cut. An index without a cut image,
+        /// or one that is a cut image already, comes back unchanged.
+        /// </summary>
+        public static int GetCutImageIndex(int imageIndex)
+        {
+            switch (imageIndex)
+            {
+                case METER_MANAGER_METER_FOLDER_CLOSED_IDX:
+                    return METER_MANAGER_CUT_METER_FOLDER_CLOSED_IDX;
+                case METER_MANAGER_METER_FOLDER_OPEN_IDX:
+                    return METER_MANAGER_CUT_METER_FOLDER_OPEN_IDX;
+                case METER_MANAGER_METER_IDX:
+                    return METER_MANAGER_CUT_METER_IDX;
+                default:
+                    return imageIndex;
+            }
+        }
 
         public const string VALIDATE_METER_NAME = "Meter_Name";
         public const string VALIDATE_FOLDER_NAME = "MeterTreeItem_Name";
